The project path check is harder to follow than its job warrants. One stream variable is shared by the create, read and write probes, so the same null-guarded close is spelled out three times, and the write probe catches everything and then sorts out the exception type by hand. The drive step buries its two real conditions inside a loop that has three exits of its own. Please simplify the method so each step reads once and in order. Every path must keep the result it gets today, including the different handling of unexpected read and write failures.

The method does three things in sequence: it makes sure the file exists and can be read, it makes sure the file can be written, and it looks at the drive the path sits on. That is simple, but the present shape hides it. A single fileStream variable is declared up front as null, assigned by File.Create, reassigned by File.OpenRead, and reassigned again by File.OpenWrite in a second try block. Because it outlives each use, every use needs its own null test and Close.

The sharing also makes the second finally misleading. If File.OpenWrite throws, fileStream is not null; it still holds the stream from the read probe, which the first finally has already closed. The second finally then closes that old stream again. This is harmless, since closing a FileStream twice does nothing, but a reader has to work that out. The guard after File.Create is similar noise: that call either returns a stream or throws, so the null test can never fail.

None of the streams is used for anything. They are opened only to see whether opening succeeds. So the direct form is to close what each call returns on the spot: File.Create(projectPath).Close(), then File.OpenRead(projectPath).Close(), then File.OpenWrite(projectPath).Close(). If the open throws, there is no stream to release; if it succeeds, it is released at once. The variable, the null guards and both finally blocks then have no reason to exist. Closing the read stream before the write probe still matters, because OpenWrite asks for exclusive access, and the direct form keeps that order.

I consider using blocks with empty bodies, but they say less clearly that opening is the whole point, and the file already calls Close explicitly. I also consider one helper that takes an open delegate and a failure reason for both probes. I reject it because the probes do not agree on what an unexpected failure means. In the read block, any exception other than denied access returns OK straight away. In the write block, such an exception is swallowed and the drive is still examined. A shared helper would need a switch for that, which costs more than the repetition it saves.

That difference is the easiest thing to lose here, so I keep it and spell it out. The write probe gets a separate UnauthorizedAccessException clause that returns FileNotWritable, in place of the type test inside a general catch, followed by a general clause holding only a comment that the drive check still follows. The general clause of the read block gets a matching comment saying that the check ends there. Whether the asymmetry is intended I do not know, and a simplification is not the place to settle it.

For the drive step, the loop exists only to find the first drive whose letter matches, and every path inside the match returns. I separate the search from the judgement: FirstOrDefault with the same case-insensitive comparison picks the drive, a null result returns OK, and the free-space and CD-ROM tests follow at the top level. FirstOrDefault stops at the first match just as the loop does, so a later drive is never consulted. It needs System.Linq, which is part of the standard library. The existing comment says a UNC path ends at the final OK; it now leaves at the null test, so I reword it.

The local checkResult goes too. It is set to OK and read only in the early return for the recovery literal, so returning OK directly says the same thing. I leave the call to DriveInfo.GetDrives where it is, ahead of the rooted-path test. Moving it next to its use would look tidier, but it would change which failure surfaces first if listing the drives ever throws.

Take a rooted path on drive C to an existing file that carries the read-only attribute. Today OpenRead succeeds, OpenWrite throws UnauthorizedAccessException, the type test matches and the result is FileNotWritable; with the new clause the result is the same. Now take a file that another process holds open so that reading is allowed but writing is not. OpenWrite throws an IOException, today's type test does not match, and control reaches the loop. In the new form the general clause absorbs it and control reaches the drive lookup, so a nearly full C drive still gives NotEnoughSpaceOnStorageDevice in both.

One theoretical difference remains. Today an exception raised by the Close in a finally block would escape the method, while a Close inside the try is covered by the catch clauses. Nothing is written to these streams, so there is no buffered data to flush and I see no practical way for the close to fail. I accept that for the simpler structure.

Tests should pin down the results rather than the structure: the recovery literal gives OK, a relative path gives AbsolutePathNameRequired, a missing file exists after the call and can be opened exclusively straight afterwards, and a read-only file gives FileNotWritable. A file locked for reading should give OK, which guards the early exit. The drive outcomes depend on the machine, so those two are probably best checked by hand; the order, with free space tested before drive type, stays as it is.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.IO;
+using System.Linq;
 
 namespace torneTec.SystemDesk.Components.Pool
 {
@@ -20,27 +21,21 @@
         /// <returns> Check result </returns>
         public static DriveCheckFailedReasonEnum CheckForValidDrive(string projectPath)
         {
-            var checkResult = DriveCheckFailedReasonEnum.OK;
             // Only this exact literal, with its leading and trailing spaces, skips every check and
             // returns OK.
             if (projectPath == " recoverProject ")
-                return checkResult;
+                return DriveCheckFailedReasonEnum.OK;
 
             var drives = DriveInfo.GetDrives();
             if (!Path.IsPathRooted(projectPath))
                 return DriveCheckFailedReasonEnum.AbsolutePathNameRequired;
 
-            FileStream fileStream = null;
             try
             {
                 // The file created here stays on disk after the check returns.
                 if (!File.Exists(projectPath))
-                {
-                    fileStream = File.Create(projectPath);
-                    if (fileStream != null)
-                        fileStream.Close();
-                }
-                fileStream = File.OpenRead(projectPath);
+                    File.Create(projectPath).Close();
+                File.OpenRead(projectPath).Close();
             }
             catch (UnauthorizedAccessException)
             {
@@ -48,43 +43,32 @@
             }
             catch (Exception)
             {
+                // Any other read failure ends the check here, without a look at the drive.
                 return DriveCheckFailedReasonEnum.OK;
-            }
-            finally
-            {
-                if (fileStream != null)
-                    fileStream.Close();
             }
 
             try
             {
-                fileStream = File.OpenWrite(projectPath);
+                File.OpenWrite(projectPath).Close();
             }
-            catch (Exception e)
+            catch (UnauthorizedAccessException)
             {
-                if (e is UnauthorizedAccessException)
-                    return DriveCheckFailedReasonEnum.FileNotWritable;
+                return DriveCheckFailedReasonEnum.FileNotWritable;
             }
-            finally
+            catch (Exception)
             {
-                if (fileStream != null)
-                    fileStream.Close();
+                // Any other write failure is ignored, the drive is still checked below.
             }
 
-            foreach (var d in drives)
-            {
-                // Drives are matched by their first letter, ignoring case. A UNC path such as
-                // \\server\share starts with a backslash, matches no drive and ends at the final
-                // OK.
-                if (char.ToUpper(d.Name[0]) == char.ToUpper(projectPath[0]))
-                {
-                    if (d.AvailableFreeSpace < DriveAvailableSpace) 
-                        return DriveCheckFailedReasonEnum.NotEnoughSpaceOnStorageDevice;
-                    if (d.DriveType == DriveType.CDRom)
-                        return DriveCheckFailedReasonEnum.NoStorageOnCDRom;
-                    return DriveCheckFailedReasonEnum.OK;
-                }
-            }
+            // Drives are matched by their first letter, ignoring case. A UNC path such as
+            // \\server\share starts with a backslash, matches no drive and returns OK.
+            var drive = drives.FirstOrDefault(d => char.ToUpper(d.Name[0]) == char.ToUpper(projectPath[0]));
+            if (drive == null)
+                return DriveCheckFailedReasonEnum.OK;
+            if (drive.AvailableFreeSpace < DriveAvailableSpace)
+                return DriveCheckFailedReasonEnum.NotEnoughSpaceOnStorageDevice;
+            if (drive.DriveType == DriveType.CDRom)
+                return DriveCheckFailedReasonEnum.NoStorageOnCDRom;
             return DriveCheckFailedReasonEnum.OK;
         }
 
